The tile for a running agenda repeats its appearance decisions. The test for the Office2003 visual style is written out separately for the selected tile, the unselected tile and the raised button, and the Teal/Desktop highlight pair appears twice. The loading bar has a separate drawing call for every docking side, each with its own pen that is never released. The two constructors also repeat the same initialisation steps. State each of these once and release the pen after drawing, so a colour or bar change cannot be half made. Colours, bar position and thickness, and constructor behaviour must stay exactly as they are.

The weakness here is repetition, not a wrong result. The Selected setter asks whether VisualStyleClient equals Office2003 once for the selected state and again for the unselected state, and changeStatusOfButton asks it a third time for the raised button. Each branch then assigns a literal colour. Reading the setter means holding a two-by-two table in my head that is spread over nested braces.

The real risk is the pair Color.Teal and SystemColors.Desktop. It is the background of a selected tile and also the background of a raised button. Nothing ties the two together, so someone who changes the highlight for one style can easily touch the setter and forget the button. The two would then disagree.

I want the style question in one place. A small helper, barvaPodleStylu, takes the Office2003 colour and the colour for everything else and returns the right one. On top of it, barvaZvyrazneni names the Teal/Desktop pair, because that pair has two users. The other pairs have one user each, so they stay inline in the setter, where the reader needs them.

With that, the setter becomes two assignments: the tile background and the label colour, each choosing by selected and then by style. The existing assignment that copies this.BackColor to btnButton.BackColor stays after them, so the button still follows the tile. The order also stays: background first, then label, then button. The guard on odstranSiObjektyVolano around the block stays where it is, and selected is still stored before that guard.

Take Selected = true under Office2003. Today the tile becomes Teal, the label White and the button Teal. In the new form barvaZvyrazneni gives Teal and barvaPodleStylu(Color.White, SystemColors.Info) gives White, with the button again copying the tile. For Selected = false under any other style, today's result is SystemColors.Window with SystemColors.WindowText, and the new expressions return the same two values. The list of running agendas sets Selected both ways on its tiles, so this path matters most.

One small difference is that both candidate colours are now evaluated before one is picked. Color.Teal and SystemColors.Desktop are plain static values with no side effects, so nothing observable follows. The style is also read once for each colour instead of once for the whole setter. That would matter only if the setting changed in the middle of the setter, which probably cannot happen in ordinary UI code.

I considered a lookup table or a small class of colours per style. With two styles and four pairs that is more machinery than the problem deserves, and static colour fields would freeze the choice at load time, whereas the present code asks for the style every time. Plain methods keep that timing.

OnPaint has the same kind of repetition. Each docking side builds its own Pen with the same colour and the thickness 4, then calls DrawLine with four numbers. Only the numbers differ between sides, yet the colour and thickness are stated four times. None of those pens is disposed, so every repaint during loading leaves one for the finalizer.

I let the switch decide only the two end points, zacatek and konec, and draw once afterwards. The single pen then fits naturally in a using block. Releasing it is a deliberate improvement in resource handling, and it does not alter what is painted, since the line is already drawn by the time the pen is disposed. The default case still covers Left, Fill and None, and it assigns both points, so the compiler can see they are always set.

For a tile 72 wide and 104 high docked Right, the present call draws from (70, 0) to (70, 104); the new points are Point(sirka-2, 0) and Point(sirka-2, vyska), which are the same. Docked Bottom, both forms draw from (0, 102) to (72, 102). The DrawLine overload that takes two Point values is the same integer line in another shape, so no rounding enters.

The minimum size needs care. At present a width that is not greater than 0 becomes 1, and height is treated the same way. Math.Max(this.Width, 1) says exactly that for integers: 0 gives 1, a negative value gives 1, and 1 or more is kept. For a collapsed tile docked Right the x coordinate is therefore still -1, as it is today. The two nested conditions at the top also fold into one, with the parentheses around the loading and building flags keeping their meaning: nothing is drawn after clean-up, and otherwise either flag is enough.

The constructor that takes an IDefiniceAgendy starts with InitializeComponent and myInitializeComponent(true), which is precisely the body of the parameterless one. Chaining with this() runs both in the same order before the button text, ID and label are set. The list creates its tiles through the agenda constructor, and its signature does not change. The comment in the parameterless constructor should now describe the chaining, since that is what guarantees the order.

I leave the repeated mouse event hook-ups alone. They probably belong to code that a form designer reads, where a helper would do more harm than good, and they have nothing to do with appearance. The new helpers are private, so the class offers nothing new to the outside.

A test should pin the four combinations of selected state and style for the tile, label and button colours, and check that a raised button has the same highlight as a selected tile. For painting, it should render each DockStyle to a bitmap with a loading flag set and check which edge carries the bar, then confirm that nothing is drawn when both flags are off. Constructing a tile from an agenda and reading back its ID and label text covers the chaining.

@@ -21,8 +21,8 @@
 		public SpustenaAgenda()
 		{
 			InitializeComponent();
-			// Both constructors run the same base initialisation with true before the fields are
-			// set.
+			// The constructor taking an agenda chains here, so the base initialisation with true
+			// always runs before its fields are set.
 			myInitializeComponent(true);
 		}
 
@@ -30,10 +30,8 @@
 		/// Vytvoří SpustenaAgenda jako UserControl pro zobrazení v panelu UserControlAgend na základě IDefiniceAgendy.
 		/// </summary>
 		/// <param name="agenda">Agenda v seznamu CYVETOFramework.Enviroment.AllAgendy je typu IDefiniceAgendy.</param>
-		public SpustenaAgenda(IDefiniceAgendy agenda)
-		{
-			InitializeComponent();
-			myInitializeComponent(true);
+		public SpustenaAgenda(IDefiniceAgendy agenda) : this()
+		{
 			// Nastav tlačítko a popisek.
 			btnButton.Text = "";
 			// The button text stays empty; the label shows the caption and the picture is drawn
@@ -83,32 +81,12 @@
 				selected = value;
 				if (!odstranSiObjektyVolano)
 				{
-					if (selected)
-					{
-						if (CYVETOFramework.Enviroment.VisualStyleClient == CYVETOFramework.Enviroment.VisualStyleEnum.Office2003)
-						{
-							this.BackColor = Color.Teal;
-							lblPopisek.ForeColor = Color.White;
-						}
-						else
-						{
-							this.BackColor = SystemColors.Desktop;
-							lblPopisek.ForeColor = SystemColors.Info;
-						}
-					}
-					else
-					{
-						if (CYVETOFramework.Enviroment.VisualStyleClient == CYVETOFramework.Enviroment.VisualStyleEnum.Office2003)
-						{
-							this.BackColor = Color.White;
-							lblPopisek.ForeColor = Color.Black;
-						}
-						else
-						{
-							this.BackColor = SystemColors.Window;
-							lblPopisek.ForeColor = SystemColors.WindowText;
-						}
-					}
+					this.BackColor = selected
+						? barvaZvyrazneni()
+						: barvaPodleStylu(Color.White, SystemColors.Window);
+					lblPopisek.ForeColor = selected
+						? barvaPodleStylu(Color.White, SystemColors.Info)
+						: barvaPodleStylu(Color.Black, SystemColors.WindowText);
 					// The button background follows the tile so the flat button blends into the
 					// selection colour.
 					btnButton.BackColor = this.BackColor;
@@ -232,6 +210,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Vybere barvu podle vizuálního stylu klienta.
+		/// </summary>
+		/// <param name="office2003">Barva pro styl Office2003.</param>
+		/// <param name="ostatni">Barva pro všechny ostatní styly.</param>
+		private static Color barvaPodleStylu(Color office2003, Color ostatni)
+		{
+			if (CYVETOFramework.Enviroment.VisualStyleClient == CYVETOFramework.Enviroment.VisualStyleEnum.Office2003)
+				return office2003;
+			return ostatni;
+		}
+
+		/// <summary>
+		/// Barva zvýraznění společná pro vybranou agendu a vystouplé tlačítko.
+		/// </summary>
+		private static Color barvaZvyrazneni()
+		{
+			return barvaPodleStylu(Color.Teal, SystemColors.Desktop);
+		}
+
 		private void btnButton_MouseUp(object sender, MouseEventArgs e)
 		{
 			object_MouseUp(sender, e);
@@ -247,10 +245,7 @@
 				if (up)
 				{
 					btnButton.FlatStyle = FlatStyle.Standard;
-					if (CYVETOFramework.Enviroment.VisualStyleClient == CYVETOFramework.Enviroment.VisualStyleEnum.Office2003)
-						btnButton.BackColor = Color.Teal;
-					else
-						btnButton.BackColor = SystemColors.Desktop;
+					btnButton.BackColor = barvaZvyrazneni();
 				}
 				else
 				{
@@ -267,33 +262,40 @@
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (!odstranSiObjektyVolano)
-				if (probihaNacitaniDat || probihaSestaveniAgendy)
-				{
-					int sirka = this.Width;
-					// Width and height are kept at least 1 so the line coordinates stay valid for
-					// a collapsed control.
-					if (!(sirka > 0)) sirka = 1;
-					int vyska = this.Height;
-					if (!(vyska > 0)) vyska = 1;
-					// The 4-pixel loading bar is drawn on the edge facing the list's dock side;
-					// Left, Fill and None all use the left edge.
-					switch (zarovnaniSeznamuSpustenychAgend)
-					{
-						case DockStyle.Right :
-							e.Graphics.DrawLine(new Pen(Basic.AvStyle.ProbihaNacitaniDatColor, 4), sirka-2, 0, sirka-2, vyska);
-							break;
-						case DockStyle.Top :
-							e.Graphics.DrawLine(new Pen(Basic.AvStyle.ProbihaNacitaniDatColor, 4), 0, 2, sirka, 2);
-							break;
-						case DockStyle.Bottom :
-							e.Graphics.DrawLine(new Pen(Basic.AvStyle.ProbihaNacitaniDatColor, 4), 0, vyska-2, sirka, vyska-2);
-							break;
-						default : // DockStyle.Left || DockStyle.Fill || DockStyle.None
-							e.Graphics.DrawLine(new Pen(Basic.AvStyle.ProbihaNacitaniDatColor, 4), 2, 0, 2, vyska);
-							break;
-					}
-				}
+			if (!odstranSiObjektyVolano && (probihaNacitaniDat || probihaSestaveniAgendy))
+			{
+				// Width and height are kept at least 1 so the line coordinates stay valid for
+				// a collapsed control.
+				int sirka = Math.Max(this.Width, 1);
+				int vyska = Math.Max(this.Height, 1);
+				Point zacatek;
+				Point konec;
+				// The 4-pixel loading bar is drawn on the edge facing the list's dock side;
+				// Left, Fill and None all use the left edge.
+				switch (zarovnaniSeznamuSpustenychAgend)
+				{
+					case DockStyle.Right :
+						zacatek = new Point(sirka-2, 0);
+						konec = new Point(sirka-2, vyska);
+						break;
+					case DockStyle.Top :
+						zacatek = new Point(0, 2);
+						konec = new Point(sirka, 2);
+						break;
+					case DockStyle.Bottom :
+						zacatek = new Point(0, vyska-2);
+						konec = new Point(sirka, vyska-2);
+						break;
+					default : // DockStyle.Left || DockStyle.Fill || DockStyle.None
+						zacatek = new Point(2, 0);
+						konec = new Point(2, vyska);
+						break;
+				}
+				using (Pen pero = new Pen(Basic.AvStyle.ProbihaNacitaniDatColor, 4))
+				{
+					e.Graphics.DrawLine(pero, zacatek, konec);
+				}
+			}
 		}
 	}
 
